The butterfly boss draws each of its three attacks (peck, summoned lances, ground spikes) independently and uniformly. A cycle between rests can therefore be the same attack three times in a row, and only 2 cycles in 9 show all three. This makes the fight feel repetitive and can starve the player of a whole attack type for long stretches. Each cycle should use every attack once, in a random order, with no repeat before the boss flies away to rest. A designer should still be able to switch back to the old fully random behaviour from the inspector.

Today the idle branch of Update rolls `UnityEngine.Random.Range (0, 3)` whenever the boss is within `rango` of the player and no action flag is set. It maps 0 to an aim and peck, 1 to a summon and 2 to ground spikes, and increments `numeroAtaques` for each one. When `numeroAtaques` reaches 3, the next idle frame sets `volando`, resets the counter to 0 and starts `VolarLejos`, which ends in the rest. Nothing remembers which attacks were already used, so every roll is independent of the ones before it.

The consequence is easy to work out. Over a three-attack cycle there are 27 equally likely sequences. Only 6 of them contain every attack once, so the boss shows its full repertoire in a cycle with probability 2/9. Three pecks, three summons or three spike rows each have probability 1/27. A roll of 0, 0, 0 gives peck, peck, peck, then a rest, and the player never sees lances or spikes in that cycle. The comment on the `numeroAtaques == 3` check in Update even gives "after peck, summon and plant" as its example, which is the pattern I want to be the rule rather than a lucky case.

The natural unit for "no repeats" is the cycle that `numeroAtaques` already counts. It holds three attacks, and there are exactly three attack types, so forbidding repeats within a cycle means a random permutation of all three. I considered the narrower rule of only avoiding the immediately previous attack. That still allows peck, summon, peck, which leaves the spikes out. It would also need its own state carried across rests, so the cycle-based rule is both simpler and closer to what the fight needs.

I keep the state as a small `bool[] ataquesUsados` of length 3, indexed by the same 0, 1 and 2 the selection already uses. The pick moves into a private helper, `ElegirAtaque`. With the option on, it counts the unused entries, draws `Random.Range (0, libres)` among them, and walks the array to return the index of the chosen free slot, so every remaining attack is equally likely. With the option off, it returns the old `Random.Range (0, 3)` unchanged, so turning it off gives exactly the current behaviour. Update then marks `ataquesUsados[random] = true` right after the pick. Each value maps to exactly one branch of the existing if-chain, so marking before the branches is equivalent to marking inside each one and avoids repeating the line three times.

Forgetting happens where the cycle already ends. In the `numeroAtaques == 3` branch, right after `numeroAtaques = 0;`, I call a second helper, `OlvidarAtaques`, that clears the array. The counter reset and the memory reset then always happen together, and the next cycle after the rest starts with all three attacks available again.

One edge case needs a fallback. If all three entries are marked while `numeroAtaques` is still below 3, `ElegirAtaque` would find no free slot. In normal play that cannot happen, because the third mark coincides with the counter reaching 3, and the fly-away runs before any further pick. But `numeroAtaques` is a public field. The tests write it directly (they set it to 3), and other code could reset it too. So when `libres` is 0, the helper clears the memory and treats all three as free rather than returning a fixed value. The final `return 0` after the loop is then unreachable in practice and only satisfies the compiler.

The option is a public `bool ataquesSinRepetir` defaulting to true, because the point of the task is to change the default fight. Unity serializes new public fields with their initializer value on existing scenes and prefabs, so the boss picks up the new behaviour without anyone touching the inspector. Setting a test's `numeroAtaques = 3` still triggers the fly-away exactly as before, and the `puntoFin` assignment in the tests is untouched. The flags the animator script reads (`atacando`, `apuntando`, `plantando`, `invocando`, `descansando`, `alasQuietas`) are set by the same branches as today, so the animations follow as they do now.

The entrance in `apareciendo` starts an aim and peck without incrementing `numeroAtaques`, and I leave it that way. Since it is not counted, it is not marked either, and the first counted cycle can still open with a peck. Marking it would make the first cycle one attack short of a full set while still counting to three, and the loop could not finish without the fallback. Keeping "counted" and "marked" in lockstep is the consistent choice.

With the option on, a cycle works like this. The first pick sees `libres` of 3 and draws 0, 1 or 2 with equal chance. Say it is 0, so the boss pecks and the array becomes true, false, false. The second pick sees `libres` of 2. A draw of 0 walks to index 1 (summon), and a draw of 1 walks to index 2 (spikes). The third pick sees `libres` of 1 and is forced onto the remaining attack. After that `numeroAtaques` is 3, the boss flies off, and `OlvidarAtaques` clears the array. Under the present code the same three rolls could come out 0, 0, 0. Under the new code that sequence is impossible, and every cycle is one of the 6 permutations, each with probability 1/6.

Because the comment about integer `Random.Range` excluding its upper bound now describes the option-off path inside the helper, I move it there. The selection site gets a short comment naming what the indices mean. I also extend the class header and the `numeroAtaques` summary, which otherwise would not mention that the counter reset also forgets the used attacks.

A test should pin down three things. Over one cycle, with the boss placed within `rango` and Update driven between picks, the three action flags that start (`apuntando`, `invocando`, `plantando`) should each appear exactly once. After the fly-away, a new cycle should again offer all three. With `ataquesSinRepetir` set to false, repeats must remain possible. That last point is probabilistic, so the test probably needs to seed `UnityEngine.Random` through its `InitState`, or just check that the option path bypasses the memory.

Nothing else in the state machine changes: the range check, the chase, the attack coroutines, the fly-away and the rest keep their timings and flags. The change only decides which of the existing three branches each pick enters.

@@ -3,8 +3,9 @@
  * the object named "guerrero", holds still, charges, or flies to a random point; coroutines set
  * and clear those flags on timers. When every action flag is clear and the boss is within 0.05
  * units of the player, it picks one of three attacks at random (peck, summoned lances or ground
- * spikes) and counts each one. Once three have been counted, the next idle frame sends it away to
- * rest. Other coroutines bob the "alas" and "BossMariposa" objects, and recibir applies damage
+ * spikes) and counts each one; by default no attack repeats before the next rest, so each cycle
+ * uses all three in a random order. Once three have been counted, the next idle frame sends it
+ * away to rest. Other coroutines bob the "alas" and "BossMariposa" objects, and recibir applies damage
  * through the enemyVida component.
  */
 using UnityEngine;
@@ -70,10 +71,20 @@
     public int ataque2;
     public int ataque3;
     /// <summary>
-    /// Attacks started since the last flight away; Update sends the boss off when this reaches 3
-    /// and resets it to 0.
+    /// Attacks started since the last flight away; Update sends the boss off when this reaches 3,
+    /// resets it to 0 and forgets which attacks were used.
     /// </summary>
     public int numeroAtaques;
+    /// <summary>
+    /// When true, an attack already used since the last flight away is not picked again, so a
+    /// three-attack cycle is peck, summon and plant in a random order. When false, every pick is
+    /// an independent roll among the three, as before.
+    /// </summary>
+    public bool ataquesSinRepetir = true;
+    /// <summary>
+    /// Attacks picked in the current cycle, indexed 0 peck, 1 summon, 2 plant.
+    /// </summary>
+    private bool[] ataquesUsados = new bool[3];
     public ParticleSystem semillas;
     private movimiento scripPJ;
     private smothCamara camaraRig;
@@ -151,15 +162,17 @@
                 {
                     volando = true;
                     numeroAtaques = 0;
+                    OlvidarAtaques();
                     CoApuntar = StartCoroutine(VolarLejos());
                 }
                 else
                 {
                     if (temp.magnitude < rango)
                     {
-                        // Integer Random.Range excludes the upper bound, so this yields 0, 1 or 2,
-                        // one per attack, with equal chance.
-                        int random = UnityEngine.Random.Range (0, 3);
+                        // 0 peck, 1 summon, 2 plant. ElegirAtaque skips attacks already used
+                        // in this cycle when ataquesSinRepetir is on.
+                        int random = ElegirAtaque();
+                        ataquesUsados[random] = true;
                         if (random == 0)
                         {
                             apuntando = true;
@@ -284,6 +297,49 @@
         recibe = false;
     }
     /// <summary>
+    /// Picks 0 (peck), 1 (summon) or 2 (plant). With ataquesSinRepetir on, only attacks not yet
+    /// used since the last flight away are candidates, each with equal chance; if all three are
+    /// already used (numeroAtaques changed from outside), the memory is cleared and any may be
+    /// picked.
+    /// </summary>
+    int ElegirAtaque()
+    {
+        // Integer Random.Range excludes the upper bound, so this yields 0, 1 or 2, one per
+        // attack, with equal chance.
+        if (ataquesSinRepetir == false)
+            return UnityEngine.Random.Range (0, 3);
+        int libres = 0;
+        for(int ct = 0; ct < ataquesUsados.Length; ct ++)
+        {
+            if (ataquesUsados[ct] == false)
+                libres += 1;
+        }
+        if (libres == 0)
+        {
+            OlvidarAtaques();
+            libres = ataquesUsados.Length;
+        }
+        int elegido = UnityEngine.Random.Range (0, libres);
+        for(int ct = 0; ct < ataquesUsados.Length; ct ++)
+        {
+            if (ataquesUsados[ct] == false)
+            {
+                if (elegido == 0)
+                    return ct;
+                elegido -= 1;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Starts a new cycle: every attack may be picked again.
+    /// </summary>
+    void OlvidarAtaques()
+    {
+        for(int ct = 0; ct < ataquesUsados.Length; ct ++)
+            ataquesUsados[ct] = false;
+    }
+    /// <summary>
     /// Rest: after 0.5 s the boss takes the "enemigos" tag and layer 13 for 4 s, then returns to
     /// "invisible"/layer 17 and raises the wings, which restarts the bob.
     /// </summary>
